The tutorial talk panel only moves forward. Once a line has been advanced past, there is no way to bring it back, so a player who taps through too quickly loses that line of the tutorial for good. We want a way to step back to the previous line of the current talk group. On the first line it should do nothing, and it should never change the group or save the game. Moving forward and skipping must behave exactly as they do today, so the existing tutorial flows still play out unchanged.

Today `NextTalkButton` walks the `ReadXml.NewTalkLevel` table and looks only at entries whose `ReadXml.NewTalkGroudID[i]` equals `PlayerInfo.NewTalkGroudid`. It takes the first entry whose level is above the current one and hands it to `PlayerInfo.GameUI.NewTalkUIObj.ResetNewTalk`. If no such entry exists, it closes the panel and, for groups 3 and 4, moves to the next group and saves. The "current level" is `PlayerInfo.NewNowTalkLevel`, or `PlayerInfo.NewTalkLevel` when the former is 0. Both branches of that nested if do the same thing apart from which field they compare against. The only other entry point is `SkipNewTalk`, which jumps out of the group entirely. Nothing lets the player go the other way.

The feature is a public `PreviousTalkButton` that can be wired to a button next to the existing one. It uses the same group filter, looks for the entry whose level is the highest one still below the current level, and calls the same `ResetNewTalk` with it. If nothing lies below the current level, the player is on the first line and the method does nothing. It does not close the panel, change `NewTalkGroudid`, touch `PubListNum`, or call `SaveGame.SaveButton`. Going back is purely a display step.

The current-level rule would now be needed twice, once with `>` and once with `<`. I am pulling it into two small private helpers, `IsAboveCurrentLevel(i)` and `IsBelowCurrentLevel(i)`, rather than copying the nested NewNowTalkLevel/NewTalkLevel branch a second time. `NextTalkButton` then collapses to a single condition per entry. Its behaviour is identical: the same field is chosen under the same `!= 0` test, the comparison is still a strict `>`, and the first matching entry still wins and returns. The helpers take the table index rather than a level value. That way I never have to name the element type of `ReadXml.NewTalkLevel`; the comparisons stay exactly as they are written now.

For choosing the previous entry, I deliberately do not mirror Next's "first match in table order". Next depends on the group's levels being listed in ascending order, as its comment says. The mirror of that would be "last lower entry", which carries the same ordering assumption. Tracking the index of the highest level below the current one costs the same single pass and does not depend on table order at all. I keep an index, `previous`, starting at -1, and compare `ReadXml.NewTalkLevel[i]` against `ReadXml.NewTalkLevel[previous]`. Again, no value of the element type is ever stored.

Here is an example. Say group 2 has table levels 1, 2 and 3, and `NewNowTalkLevel` is 3. Under the present lines the only action is Next: no level is above 3, so the panel closes, and since group 2 is neither 3 nor 4 nothing else happens. Under the new lines Next still does exactly that. Previous finds levels 1 and 2 below 3, keeps 2, and calls `ResetNewTalk(2, 2)`. With `NewNowTalkLevel` at 1, Previous finds nothing below and returns without touching anything. In a second case, `NewNowTalkLevel` is 0 and `NewTalkLevel` is 2. Next compares against 2, as before, and Previous compares against 2 too and would pick level 1.

Next keeps walking forward correctly after a step back only if `ResetNewTalk` records the shown level, probably in `NewNowTalkLevel`, since that is what Next already relies on. I have not changed `ResetNewTalk`, and that still has to be checked. If it only redraws the text, a step back would be undone by the next Next anyway, but the shown line would be right.

One interaction needs care. `SkipNewTalk` in group 4 adds 3 to the first five `PubListNum` entries when `NewNowTalkLevel <= 4 || NewTalkLevel <= 4`. If `ResetNewTalk` lowers `NewNowTalkLevel` when stepping back, a player who has read past level 4 could step back and then skip to collect that bonus. It is worth confirming what `ResetNewTalk` writes. A test should pin down whether stepping back in group 4 changes the skip result. I am not altering the skip rule itself, because the task is only to add a way back.

Nothing else in the file needs to change. `SkipNewTalk` keeps its group 1 to 4 branches untouched, and the group-end branches in `NextTalkButton` are outside the rewritten loop. Of this class's buttons, the tutorial scripts only ever press Next and Skip, so they play out exactly as now. The new method is additive and sits beside `NextTalkButton` so it can be hooked up in the inspector the same way.

The comment above Next's loop currently says "NewNowTalkLevel is compared unless it is 0, then NewTalkLevel". The rule now lives in the helpers, so I am rewording that comment to describe the current level rather than a branch that no longer appears inline. I am also giving the helper a short comment saying the same thing. The ascending-order note stays on Next, because it is still true there.

The tests worth adding are these. Previous on the first line of a group leaves group, levels and the panel unchanged. Next then Previous returns to the original line. Previous picks the highest lower level even when a group's rows are out of order. Previous never calls the save path. The existing Next and Skip sequences should also produce the same output as before.

@@ -11,28 +11,13 @@
 	/// </summary>
 	public void NextTalkButton()
 	{	
-		// Takes the first table entry in the group with a higher level, so a group's levels must
-		// be listed in ascending order. NewNowTalkLevel is compared unless it is 0, then
-		// NewTalkLevel.
+		// Takes the first table entry in the group above the current level, so a group's levels
+		// must be listed in ascending order.
 		for (int i = 0; i < ReadXml.NewTalkLevel.Length; i++) {
-			if(PlayerInfo.NewTalkGroudid == ReadXml.NewTalkGroudID[i])
+			if(PlayerInfo.NewTalkGroudid == ReadXml.NewTalkGroudID[i] && IsAboveCurrentLevel(i))
 			{
-				if(PlayerInfo.NewNowTalkLevel != 0)
-				{
-					if(ReadXml.NewTalkLevel[i] > PlayerInfo.NewNowTalkLevel)
-					{
-						PlayerInfo.GameUI.NewTalkUIObj.ResetNewTalk(PlayerInfo.NewTalkGroudid, ReadXml.NewTalkLevel[i]);
-						return;
-					}
-				}
-				else
-				{
-					if(ReadXml.NewTalkLevel[i] > PlayerInfo.NewTalkLevel)
-					{
-						PlayerInfo.GameUI.NewTalkUIObj.ResetNewTalk(PlayerInfo.NewTalkGroudid, ReadXml.NewTalkLevel[i]);
-						return;
-					}
-				}
+				PlayerInfo.GameUI.NewTalkUIObj.ResetNewTalk(PlayerInfo.NewTalkGroudid, ReadXml.NewTalkLevel[i]);
+				return;
 			}
 		}
 
@@ -56,6 +41,48 @@
 			PlayerInfo.NewTalkLevel = 1;
 			PlayerInfo.SaveGame.SaveButton();
         }
+	}
+
+	/// <summary>
+	/// Steps the current talk group back to its previous line, or does nothing on the first line.
+	/// </summary>
+	public void PreviousTalkButton()
+	{
+		// Takes the highest level below the current one in the group, so unlike NextTalkButton it
+		// does not depend on the order of the table. Never changes group or saves.
+		int previous = -1;
+		for (int i = 0; i < ReadXml.NewTalkLevel.Length; i++) {
+			if(PlayerInfo.NewTalkGroudid == ReadXml.NewTalkGroudID[i] && IsBelowCurrentLevel(i))
+			{
+				if(previous < 0 || ReadXml.NewTalkLevel[i] > ReadXml.NewTalkLevel[previous])
+				{
+					previous = i;
+				}
+			}
+		}
+		if(previous >= 0)
+		{
+			PlayerInfo.GameUI.NewTalkUIObj.ResetNewTalk(PlayerInfo.NewTalkGroudid, ReadXml.NewTalkLevel[previous]);
+		}
+	}
+
+	// The current level is NewNowTalkLevel unless it is 0, then NewTalkLevel.
+	bool IsAboveCurrentLevel(int i)
+	{
+		if(PlayerInfo.NewNowTalkLevel != 0)
+		{
+			return ReadXml.NewTalkLevel[i] > PlayerInfo.NewNowTalkLevel;
+		}
+		return ReadXml.NewTalkLevel[i] > PlayerInfo.NewTalkLevel;
+	}
+
+	bool IsBelowCurrentLevel(int i)
+	{
+		if(PlayerInfo.NewNowTalkLevel != 0)
+		{
+			return ReadXml.NewTalkLevel[i] < PlayerInfo.NewNowTalkLevel;
+		}
+		return ReadXml.NewTalkLevel[i] < PlayerInfo.NewTalkLevel;
 	}
 
     public void SkipNewTalk()
